UpdateProcess in the deployment process updater does everything in one body: it converts and applies the edited steps, saves the variable set, runs change detection for database-persisted projects, then decides whether to publish the changed event. The two change-tracking lookups end up as `entry` and `entry2`, and the rule that the modified state is only trustworthy after detection rests on a comment between distant statements. Please restructure it so the overall sequence reads at a glance and detection stays together with the check that depends on it. Behaviour, ordering, the published event and the public signature must stay the same.

UpdateProcess carries several jobs at one level of detail. It clones the process, converts the resource's steps, saves the variable set, runs detection when the project is not Git-persisted, asks the changes provider for the state of the process, and publishes DeploymentProcessChangedEventV3 if that state is Modified. The method's contract is short: apply the edit, announce it if something changed, hand back the old clone. That contract is hard to see because the mechanics of persistence and tracking sit between its parts.

The weakest spot is the pairing of detection and the state check. DetectAggregateChanges runs inside an if block, and the state is read from a separate lookup after it. The comment there says that without detection nested step changes might not mark the entry as Modified, so the second half is only meaningful after the first. Nothing in the structure says so; someone could slip work between them or move the lookup up, and the code would still compile. The name `entry2` is a symptom: C# does not allow an outer local to reuse the name `entry` already taken in the nested block, so the number is there just to avoid the clash.

I want one private method that answers a single question: did this edit change the process? It runs detection where that applies, then reads the state, and returns a bool. The dependency becomes the body of HasChanged, and UpdateProcess can only get the answer with detection already done. I considered a helper for detection alone, but that would leave the caller responsible for calling two things in the right order, which is the present problem with shorter lines.

The other half becomes ReplaceStepsAndSaveVariableSet. Conversion belongs inside it, because the converted steps serve no purpose outside the replacement; passing them in as a parameter would also mean spelling out a type that `var` infers today. The clone has to stay in UpdateProcess, ahead of this call, since ReplaceSteps mutates deploymentProcess in place. If the clone moved below the call, the caller that keeps the result as its oldProcess would receive the edited process instead of the earlier one.

Order matters in one more place. The existing comment explains that the variable set is persisted before anything else to avoid variable-no-longer-exists exceptions. Awaiting the first helper to completion before asking HasChanged keeps that: the Update call is the helper's last statement, and detection starts only afterwards. The cancellation token goes through both helpers, and an exception from either still leaves UpdateProcess before the event is published, as an exception from the same statements does now.

The persistence test also reads more plainly as `is not GitPersistenceSettings` than as a negated, parenthesised `is`. The two are equivalent, including for a null PersistenceSettings: `null is GitPersistenceSettings` is false, so the present condition is true and detection runs, and `null is not GitPersistenceSettings` is true as well. The file already uses a file-scoped namespace, which needs a later language version than this pattern does.

Take a project whose settings are GitPersistenceSettings and whose process entry is Modified. Today the if block is skipped, `entry2.State == ChangeEntryState.Modified` is true and the event is published once. With the helper, the block is skipped in the same way, HasChanged returns true and the event is published once with the same deploymentProcess.Id. For a database-persisted project whose entry is in any other state after detection, the present comparison is false and nothing is published; HasChanged returns false and nothing is published either. In both cases the return value is the clone taken at the start.

Since nothing should differ for callers, tests should pin the sequence instead of the new shape: the variable set is updated before the state is read, detection happens for database persistence and not for Git, the event goes out only for Modified, and the returned process still holds the steps from before the edit. UpdateProcess keeps its parameters and return type, so the caller that awaits it with the process, resource, project and token needs no adjustment. Both helpers stay private, leaving the class's public surface as it is.

@@ -39,6 +39,22 @@
     {
         // Cloned before conversion because ReplaceSteps mutates deploymentProcess in place.
         var oldProcess = deploymentProcess.DeepClone();
+
+        // The variable set is saved in here, so this has to finish before changes are detected.
+        await ReplaceStepsAndSaveVariableSet(deploymentProcess, resource, project, cancellationToken);
+
+        if (await HasChanged(deploymentProcess, project, cancellationToken))
+        {
+            await mediator.Publish(new DeploymentProcessChangedEventV3(deploymentProcess.Id), cancellationToken);
+        }
+
+        return oldProcess; //clone as the original entity is modified as needed by ReplaceSteps
+    }
+
+    // Converts the edited steps, puts them on the process and saves the variable set, which
+    // ReplaceSteps may have altered with them.
+    async Task ReplaceStepsAndSaveVariableSet(DeploymentProcess deploymentProcess, DeploymentProcessV2Resource resource, Project project, CancellationToken cancellationToken)
+    {
         var newSteps = await processStepConverter.ConvertProcessElements(deploymentProcess, resource.Steps, cancellationToken);
 
         // The project's variable set is found by an id derived from the project id; ReplaceSteps
@@ -50,10 +66,15 @@
         // Persist the updated variable-set before anything else
         // This helps avoid the variable-no-longer-exists exceptions when manipulating steps making references to variables before they are updated/removed
         await variableSetDocumentStore.Update(variableSet, cancellationToken);
+    }
 
+    // Runs change detection where it applies and then reads the resulting state. The two are kept
+    // together because the state is only reliable once detection has run.
+    async Task<bool> HasChanged(DeploymentProcess deploymentProcess, Project project, CancellationToken cancellationToken)
+    {
         // Git-persisted processes are not in the database change tracker, so detection is skipped
         // for them.
-        if (!(project.PersistenceSettings is GitPersistenceSettings))
+        if (project.PersistenceSettings is not GitPersistenceSettings)
         {
             var dbContext = await dbContextProvider.GetAsync(cancellationToken);
             // Throws if the process is not tracked by this context.
@@ -61,13 +82,9 @@
             entry.DetectAggregateChanges();
         }
 
-        var entry2 = changesProvider.GetEntry<DeploymentProcess, DeploymentProcessIdentifier>(deploymentProcess.Id);
-        // Publishing depends on the state set by the detection above; without it, nested step
-        // changes might not mark the entry as Modified.
-        if (entry2.State == ChangeEntryState.Modified)
-        {
-            await mediator.Publish(new DeploymentProcessChangedEventV3(deploymentProcess.Id), cancellationToken);
-        }
-        return oldProcess; //clone as the original entity is modified as needed by ReplaceSteps
+        // The state depends on the detection above; without it, nested step changes might not mark
+        // the entry as Modified.
+        var processEntry = changesProvider.GetEntry<DeploymentProcess, DeploymentProcessIdentifier>(deploymentProcess.Id);
+        return processEntry.State == ChangeEntryState.Modified;
     }
 }
